The code that works out each license's current volume and its growth since the last sample is harder to follow than the arithmetic deserves: the same clamp is spelled out twice and the previous sample is searched repeatedly. Make it simpler to read and check, with every reported figure unchanged.

Two small calculations decide the numbers in each report row. The first turns the periodic and absolute counters into one current volume, treating a negative counter as zero. The second turns that volume into growth since the previous sample. Both are correct today, but both repeat themselves. The clamp is written as two identical conditionals that name each property twice, and their results sit in locals with an m_ prefix, which reads like instance state although they live for one loop pass. The growth expression asks _usages whether it contains the key and then searches for the same key again to fetch the value.

For the clamp I use Math.Max against 0L, which says "not below zero" directly and keeps the sum in long arithmetic. One local, currentVolume, then holds the finished figure, so the initializer no longer does the adding. A private clamp helper would also remove the repetition, but it would only wrap a library call. For the growth, TryGetValue answers both questions with one search, and a local for the current entry makes the subtraction read as current minus previous. I keep the conditional rather than substituting a zero baseline, because the case of a license with no earlier sample deserves to stay explicit.

The values come out the same. With periodic 40 and absolute -1, the present lines add 40 and 0 to get 40, and Math.Max gives the same two terms. A counter of exactly 0 yields 0 either way. For a license that stood at 120 and now stands at 150, both forms give 30; one that is missing from the previous sample and now stands at 75 gives 75 in both. A volume that falls from 150 to 20 gives -130 today, and it must keep doing so: clamping the growth would be a change in reporting, not a simplification.

The existing comments describe the rules rather than the mechanics, so they remain true. A test should pin down the mixed-sign counter pair, both counters negative, a license present in both samples, one that appears only in the newer sample, and a falling volume. The falling case matters most, since it is the one a later reader might be tempted to tidy into a zero.

@@ -142,8 +142,8 @@
                 {
                     // Negative counters are clamped to zero before summing, so periodic 40 and
                     // absolute -1 give a CurrentVolume of 40.
-                    long m_periodicVolumeCurrent = usage.PeriodicVolumeCurrent > 0 ? usage.PeriodicVolumeCurrent : 0;
-                    long m_absoluteVolumeCurrent = usage.AbsoluteVolumeCurrent > 0 ? usage.AbsoluteVolumeCurrent : 0;
+                    long currentVolume = Math.Max(0L, usage.PeriodicVolumeCurrent)
+                                         + Math.Max(0L, usage.AbsoluteVolumeCurrent);
                     // Add throws if two licenses report the same ID. Usage starts at 0 and
                     // LogUsages fills it in from the previous sample.
                     usages.Add(
@@ -157,7 +157,7 @@
                                 LicenseId = usage.ID,
                                 LicenseName = usage.Name,
                                 Usage = 0,
-                                CurrentVolume = m_periodicVolumeCurrent + m_absoluteVolumeCurrent,
+                                CurrentVolume = currentVolume,
                                 LogInterval = m_oPollingInterval.Ticks
                             });
                 }
@@ -198,9 +198,11 @@
                     // Usage is the growth since the last sample: previous 120 and current 150 give
                     // 30. A license absent last time reports its whole current volume, and on the
                     // first report Usage stays 0.
-                    pair.Value.Usage = _usages.ContainsKey(pair.Key)
-                                           ? pair.Value.CurrentVolume - _usages[pair.Key].CurrentVolume
-                                           : pair.Value.CurrentVolume;
+                    VolumeUsage current = pair.Value;
+                    VolumeUsage previous;
+                    current.Usage = _usages.TryGetValue(pair.Key, out previous)
+                                        ? current.CurrentVolume - previous.CurrentVolume
+                                        : current.CurrentVolume;
                 }
             }
 
